Every PIN the sign-in tests enter is four taps of one button, 1111 or 8888, so nothing checks that the app keeps the order of the digits. An app that compared only the count of digits, or the digits in any order, would still pass the creation, confirmation and unlock tests. The tests should be able to enter a PIN such as 1481 by its digits, using the known buttons for 1, 4 and 8. They should check that such a PIN is created, stored and required on the next start, and that the same digits reordered are refused.

The PIN page is driven through the `Taps` helper, which repeats one "tap N" command a given number of times. The comment above it records what the tests know of the page's buttons: [7] is 1, [8] is 4, [10] is forgot and [13] is 8. Every PIN entered anywhere in this class is built from `Taps`. `Taps("7", 12)` is 1111 three times over, and `Taps("13", 4)` or `Taps("13", 16)` are one or four entries of 8888. Those are the only PINs the tests ever enter on the PIN page.

That leaves a gap. With single-digit PINs the order of the digits cannot matter, so an app that stored the passcode as a sorted string, or compared only its length, or only checked the set of digits, would pass every existing UI test. The first test takes 8888 then 1111 and expects the refusal. `AMismatchOnConfirmIsRefused` confirms 8888 against 1111. Both pairs differ in every digit, so neither tests order. The storage test, `ThePinIsKeptAsAnHmacAndComparedWithIt`, does save "2468", but it only compares "2469", a PIN one digit off.

What I want is a way to write a PIN by its digits in a test. For example, writing 1481 should produce the right sequence of taps, and the same PIN should then be usable with `PhoneWithPin`. I only add tests and helpers and loosen no check, so every existing case keeps its commands and its assertions.

The helper is a static `Pin(string digits)` next to `Taps`. It maps each character to the tap for its button: '1' to "tap 7", '4' to "tap 8" and '8' to "tap 13". Those are exactly the three digit buttons the comment above `Taps` names, and I give no mapping for any other digit. I don't want to guess where 2 or 9 sit on a page whose indices are already irregular. Guessing would make a test silently tap the wrong button and fail for the wrong reason, or worse, pass for the wrong reason. So any other character throws an `ArgumentException` that names the digit. A test that asks for an unknown digit then fails at once, with a clear message, before the phone runs at all.

I considered adding a digit-to-button dictionary, or extending `Taps` to take a list of buttons. A `switch` inside `Select` keeps the map in one small place next to the comment that documents it, and needs no new imports, since `System.Linq` is already used. `Taps` itself stays as it is, because the existing tests and `SigningInAgainInTheSameRunKeepsTheDatabase` still call it with counts like 12.

For example, `Pin("1111")` gives four "tap 7" commands, the same array as `Taps("7", 4)`. `Pin("1481")` gives "tap 7", "tap 8", "tap 13", "tap 7", in that order. `Pin("1231")` throws on the '2' before anything is returned. A small fact, `APinIsTappedDigitByDigit`, pins down exactly these three results. The mapping is then checked on its own, without a phone, and the equality with `Taps("7", 4)` ties the new helper to the old one.

`PhoneWithPin` takes an optional second parameter, `pin`, which defaults to "1111". It concatenates `Pin(pin)` three times after `SignIn(user)`, for creating, confirming and entering. With the default, that sequence is the same twelve "tap 7" commands that `Taps("7", 12)` produced, so the existing callers get a phone in exactly the same state as before. I update its summary comment to say the PIN is 1111 unless another is given.

The first new phone test, `APinOfMixedDigitsMustBeEnteredInItsOrder`, creates a phone with 1481. On the next start it enters 1841 and then 1481. That is the same multiset of digits, with the middle two swapped. Following the first test's comment that one wrong entry leaves 3 attempts, I expect the label "Passcode incorrect (3 attempts remaining)". I want the refusal to come before the home page, not just both to appear somewhere. So I find the index of that label, assert it is present, and then check two halves of the output. The text before the refusal must not contain "+-- HomePage", and the text after it must. An app that accepted any order of the digits would show the home page before the refusal, or would never refuse at all, and fail either way.

The second phone test, `AConfirmWithTheDigitsReorderedIsRefused`, mirrors `AMismatchOnConfirmIsRefused`. It creates 1481 and confirms 1841. It makes the same two assertions: no home page, and a PIN_file reading exactly "VelbeLixPin|", as the existing mismatch test expects. That is the confirm step's counterpart of the unlock test, and it catches a mismatch check that compares digits loosely.

The third phone test, `APinCreatedOnThePhoneIsNotStoredAsTyped`, creates the PIN 4818 through the UI and then reads PIN_file from the phone's data folder. The file must differ from "VelbeLixPin|", which shows a passcode was really stored. It also must not contain "4818". The storage-level test already makes that second check for "2468" through `SecureStorage_Android` directly. This one covers the same rule on the path a user actually takes. I keep its assertions to those two facts and make no claim about the file's format beyond what the existing tests already assume.

In the storage test I add `Assert.False(storage.ComparePasscodeforKey(key, "8642"))`, which is "2468" reversed. I also widen its comment to say that a PIN one digit off, or with its digits reversed, must not match. This is the lowest-level form of the same order check, and it costs one line next to the existing "2469" case.

On edge cases: each new phone test uses its own user name, as most existing tests do, so the server fixture sees no overlap between them. Every PIN I use has four digits, like the existing ones. That keeps to what the PIN page is known to accept and keeps the "four digits each" comment on `Taps` true. `Pin` returns an empty array for an empty string. No test relies on that, but it is the natural result of `Select` and is harmless.

None of the existing tests change their commands or assertions. The only shared code that changes is `PhoneWithPin`, and its default produces the same command sequence as before. So `ForgotAsksAndWrongPinsLockTheUserOut`, `SignOutFromTheMenuAsksAndShowsTheSignIn` and `AnExpiredTokenIsRefreshedFromThePinUnlockAndStored` still start from a phone whose PIN is 1111, which the later `Taps("7", 4)` entries of the last two rely on.

@@ -37,17 +37,39 @@
             return Enumerable.Repeat("tap " + button, count).ToArray();
         }
 
+        /// <summary>
+        /// The taps that enter a PIN digit by digit, in order. Only the digits whose buttons are
+        /// known above can be entered: 1, 4 and 8.
+        /// </summary>
+        static string[] Pin(string digits)
+        {
+            return digits.Select(digit =>
+            {
+                switch (digit)
+                {
+                    case '1':
+                        return "tap 7";
+                    case '4':
+                        return "tap 8";
+                    case '8':
+                        return "tap 13";
+                    default:
+                        throw new ArgumentException("No PIN button is known for the digit " + digit, nameof(digits));
+                }
+            }).ToArray();
+        }
+
         /// <summary>Cancel on the update alert, then sign in on the sign-in activity.</summary>
         static string[] SignIn(string user)
         {
             return new[] { "tap 1", "type 1 " + user, "type 2 secret", "tap 4" };
         }
 
-        /// <summary>A new phone signed in, with the PIN 1111 created, confirmed and entered.</summary>
-        TestPhone PhoneWithPin(string user)
-        {
-            var phone = new TestPhone(_server, "en-GB");
-            Assert.Contains("+-- HomePage", phone.Run(SignIn(user).Concat(Taps("7", 12)).ToArray()));
+        /// <summary>A new phone signed in, with the PIN (1111 unless given) created, confirmed and entered.</summary>
+        TestPhone PhoneWithPin(string user, string pin = "1111")
+        {
+            var phone = new TestPhone(_server, "en-GB");
+            Assert.Contains("+-- HomePage", phone.Run(SignIn(user).Concat(Pin(pin)).Concat(Pin(pin)).Concat(Pin(pin)).ToArray()));
             return phone;
         }
 
@@ -77,12 +99,46 @@
         }
 
         [Fact]
+        public void APinIsTappedDigitByDigit()
+        {
+            Assert.Equal(Taps("7", 4), Pin("1111"));
+            Assert.Equal(new[] { "tap 7", "tap 8", "tap 13", "tap 7" }, Pin("1481"));
+            // A digit without a known button fails at once rather than tapping the wrong one.
+            Assert.Throws<ArgumentException>(() => Pin("1231"));
+        }
+
+        [Fact]
+        public void APinOfMixedDigitsMustBeEnteredInItsOrder()
+        {
+            var phone = PhoneWithPin("nora", "1481");
+            // The next start first takes the same digits in another order, 1841, and then 1481.
+            var next = phone.Run(new[] { "tap 1" }.Concat(Pin("1841")).Concat(Pin("1481")).ToArray());
+
+            var refused = next.IndexOf("label \"Passcode incorrect (3 attempts remaining)\"", StringComparison.Ordinal);
+            Assert.True(refused >= 0);
+            // The home page shows only after the refusal, once the digits come in their order.
+            Assert.DoesNotContain("+-- HomePage", next.Substring(0, refused));
+            Assert.Contains("+-- HomePage", next.Substring(refused));
+        }
+
+        [Fact]
         public void AMismatchOnConfirmIsRefused()
         {
             var phone = new TestPhone(_server, "en-GB");
             // 1111 is created and then 8888 is confirmed. After the mismatch the PIN file holds no
             // passcode.
             var screens = phone.Run(SignIn("mona").Concat(Taps("7", 4)).Concat(Taps("13", 4)).ToArray());
+
+            Assert.DoesNotContain("+-- HomePage", screens);
+            Assert.Equal("VelbeLixPin|", File.ReadAllText(Path.Combine(phone.DataFolder, "PIN_file")));
+        }
+
+        [Fact]
+        public void AConfirmWithTheDigitsReorderedIsRefused()
+        {
+            var phone = new TestPhone(_server, "en-GB");
+            // 1481 is created and 1841 is confirmed: the same digits, but not in the same order.
+            var screens = phone.Run(SignIn("otto").Concat(Pin("1481")).Concat(Pin("1841")).ToArray());
 
             Assert.DoesNotContain("+-- HomePage", screens);
             Assert.Equal("VelbeLixPin|", File.ReadAllText(Path.Combine(phone.DataFolder, "PIN_file")));
@@ -206,10 +262,23 @@
 
             storage.SavePassword(key, "2468");
 
-            // The file must not hold the PIN as typed, and a PIN one digit off must not match.
+            // The file must not hold the PIN as typed, and a PIN one digit off or with its digits
+            // reversed must not match.
             Assert.DoesNotContain("2468", File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR"), "PIN_file")));
             Assert.True(storage.ComparePasscodeforKey(key, "2468"));
             Assert.False(storage.ComparePasscodeforKey(key, "2469"));
+            Assert.False(storage.ComparePasscodeforKey(key, "8642"));
+        }
+
+        [Fact]
+        public void APinCreatedOnThePhoneIsNotStoredAsTyped()
+        {
+            var phone = PhoneWithPin("iris", "4818");
+            var stored = File.ReadAllText(Path.Combine(phone.DataFolder, "PIN_file"));
+
+            // The file holds a passcode, but not the digits as they were tapped.
+            Assert.NotEqual("VelbeLixPin|", stored);
+            Assert.DoesNotContain("4818", stored);
         }
 
         [Fact]
